When new results, a settings change or a display toggle arrives while schematic result annotations are still being rebuilt, the two rebuilds can run into each other on the canvas. A superseded rebuild can roll back or close an update it never opened, and one that found nothing to show still clears annotations a newer one has just drawn. Users can be left with missing or partial annotations until the next trigger. A rebuild should reach the canvas as a whole or not at all, and a superseded one that has not begun drawing should leave the canvas alone.

The background update currently reaches the canvas through many separate dispatcher calls. BeginUpdate is one, RemoveAnnotationObjects is another, each annotation is added in its own, and EndUpdate or AbortUpdate is the last. Between any two of them the UI thread is free to run something else, including the same sequence from a newer update. All of them share one canvas, one document transaction state and one _annotationObjectsDictionary, so the steps of two updates can mix.

The first concrete fault is in ThrowIfCancellationRequested. It always calls AbortUpdate before throwing, which suits the loop in DisplayAnnotations, where BeginUpdate has run. But UpdateAnnotationResults also calls it twice before any BeginUpdate of its own. A superseded update that notices cancellation there calls AbortTransaction and EndUpdate on the canvas for a transaction it never started. If the newer update has one open at that moment, that is probably the one that gets rolled back.

The second fault is the branch for an empty dictionary. The token is checked before GetAnnotationDictionary and again after the empty case has returned, but never inside that case. So an update that found nothing to show clears everything, even if it was superseded while it was looking.

Take an older update A that reads null results, and a newer update B with results for three items. A gets an empty dictionary, then waits its turn on the dispatcher while B cancels it and draws three annotations. Under the present lines A then runs BeginUpdate, RemoveAnnotationObjects and EndUpdate, and the layer ends with zero annotations. If A's removal lands after B's first add instead, two remain. The timing is narrow, but nothing in the code prevents it. With the new lines, A's drawing step finds its token cancelled inside the dispatcher call and returns, so B's three stay.

A second example: A is cancelled while its results are being parsed, and its dictionary is not empty. Today the check that follows calls AbortUpdate with no matching BeginUpdate. With the new lines PrepareAnnotations throws on the first item and nothing has been sent to the dispatcher, so the canvas sees no unmatched call at all.

The cause in both cases is that an update's canvas work is not one unit. I therefore split the update in two. The background half parses results, checks nodes, reads or stores locations and resolves names into a list. The drawing half removes the old objects and adds the new ones inside a single dispatcher call, with the transaction opened and closed in that same call. Two calls on the dispatcher cannot overlap, so two rebuilds cannot either, assuming nothing inside the drawing pumps messages.

A lock around the existing steps is the obvious alternative, and I reject it. The background thread would hold the lock while waiting on the dispatcher, and the UI thread could want the same lock in Dispose or RemoveAnnotation, which is a deadlock. Adding just one more token check to the empty branch would narrow the second fault but leave the gap between the check and the clear, and would do nothing for interleaved transactions.

The token check has to sit inside the dispatcher call, before BeginUpdate. Checked outside, a cancellation arriving while the call is queued would be missed. Once drawing has begun I do not check again: finishing is safe, because the newer update removes those objects in its own later call. That also means cancellation never needs a rollback, so AbortTransaction is left for real failures only.

RunCanvasUpdate takes over from the three begin, end and abort methods. Its finally block finishes or aborts the transaction depending on whether the work completed, then always ends the canvas update and restores the cursor. Dispose and RemoveAnnotation go through it as well. Today neither has any protection if the removal throws between BeginUpdate and EndUpdate, which would leave the wait cursor and the canvas in update mode. In RemoveAnnotation the layer removal itself now also happens on the dispatcher, where before only the begin and end did. RemoveAnnotationObjects loses its own dispatcher call, since both of its callers are already inside one.

For Dispose the ordering matters: it cancels first and then clears. If a drawing step is still queued behind the clear, it sees the cancelled token and adds nothing to a layer that is being torn down. If it ran before the clear, its objects are in the dictionary and are removed with the rest.

Preparing ahead does lengthen the time between reading an item and drawing it. A node might go away in that interval, so AddAnnotation asks GetNode again on the dispatcher and skips the item if the answer is null. Names and locations are not read again, because resolving them could be slow on the UI thread. A rename that falls in that interval can therefore show the old title until the next rebuild; the present code has the same gap per item, only shorter. Whether the AnnotationLocation instance follows later moves still has to be checked.

There are two other consequences. The UI thread now does the whole redraw in one stretch instead of pausing between items, which I accept because the canvas is already in update mode with a wait cursor throughout, and the lookups stay on the background thread. And default locations may be stored for items of an update that is then superseded; they are the same default values the next update would store, so I see no harm in that.

Failures also behave a little better. An exception from a node lookup, a location or a name now surfaces before any existing annotation is touched, whereas today it arrives after RemoveAnnotationObjects has run. An exception during drawing still aborts the transaction and propagates. The dictionary is not part of the transaction, now as before, so such a failure can still leave it out of step with the layer; I leave that alone, as it is a separate matter from overlapping updates.

A test should use a dispatcher that queues calls and runs them on demand. It should cancel an update while its drawing call is queued and assert that no transaction starts and the existing objects stay, both for an empty dictionary and for one with items. It should also pin down that every StartTransaction gets exactly one finish or abort, that an uncancelled empty result still clears the layer, that an item with an empty list is not drawn, and that a throw while drawing restores the cursor and ends the canvas update.

@@ -2,10 +2,11 @@
  * Keeps result annotations on a diagram layer in step with the latest profile results. New result
  * data (once node info is ready), a change to the results-annotations state key, a unit-settings
  * change, or node info turning ready each call ScheduleUpdateAnnotationResults. That call cancels
- * any update still running and starts a background task. The task builds a per-item dictionary of
- * visible results, then removes every annotation object and adds fresh ones inside a single canvas
- * transaction. All canvas and layer work is marshalled through the dispatcher, while lookups and
- * result parsing run on the background thread.
+ * any update still running and starts a background task. The task works in two halves. The first
+ * runs on the background thread: it parses the visible results and looks up everything needed to
+ * draw them. The second runs as one dispatcher call: it removes every annotation object and adds
+ * fresh ones inside a single canvas transaction, so two updates can never mix on the canvas. An
+ * update that is superseded before its dispatcher call begins leaves the canvas untouched.
  */
 using Northwoods.Go;
 using Velroren.Ocean.Units;
@@ -43,8 +44,8 @@
         private readonly IPresentationService _presentationService;
 
         /// <summary>
-        /// Maps each item id to the annotation object shown for it; read by the public methods and
-        /// by the background task, and filled or cleared only inside dispatcher calls.
+        /// Maps each item id to the annotation object shown for it; read by the public methods, and
+        /// filled or cleared only inside RunCanvasUpdate.
         /// </summary>
         private readonly ConcurrentDictionary<DurableId, GoAnnotationObject> _annotationObjectsDictionary = [];
 
@@ -90,15 +91,13 @@
             RegisterDisposable(data.Subscribe(NextProfileResultData));
         }
         /// <summary>
-        /// Cancels first so a background update cannot add objects after the layer is cleared, then
-        /// removes everything inside one transaction.
+        /// Cancels first so a background update still waiting for the dispatcher cannot add objects
+        /// after the layer is cleared, then removes everything inside one transaction.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             CancelRunningTask();
-            BeginUpdate();
-            RemoveAnnotationObjects();
-            EndUpdate();
+            RunCanvasUpdate(RemoveAnnotationObjects);
             base.Dispose(disposing);
         }
         /// <summary>
@@ -119,9 +118,7 @@
                 return;
             }
 
-            BeginUpdate();
-            _annotationLayer.Remove(goAnnotation);
-            EndUpdate();
+            RunCanvasUpdate(() => _annotationLayer.Remove(goAnnotation));
         }
         /// <summary>
         /// Re-reads the item's current name and pushes it into the existing annotation title; ids
@@ -139,27 +136,31 @@
             goAnnotation.UpdateTitle(name);
         }
         /// <summary>
-        /// Counterpart of EndUpdate for failure or cancellation: rolls the transaction back instead
-        /// of finishing it, but still ends the canvas update and restores the cursor.
-        /// </summary>
-        private void AbortUpdate()
-        {
-            _dispatcher.Invoke(() =>
-            {
-                _canvas.Document.AbortTransaction();
-                _canvas.EndUpdate();
-                _canvas.DefaultCursor = System.Windows.Forms.Cursors.Default;
-            });
-        }
-        /// <summary>
-        /// Items with no diagram node are skipped.
-        /// </summary>
-        private void AddOrUpdateAnnotation(DurableId durableId, IEnumerable<IAnnotationDisplay> equipmentAnnotationDisplays)
-        {
-            NodeBase node = _nodeInfoProvider.GetNode(durableId);
+        /// Draws one prepared annotation; call it only from inside RunCanvasUpdate. The node is
+        /// looked up again because it may have left the diagram since the annotation was prepared.
+        /// </summary>
+        private void AddAnnotation(PreparedAnnotation annotation)
+        {
+            NodeBase node = _nodeInfoProvider.GetNode(annotation.DurableId);
             if (node == null)
             {
                 return;
+            }
+
+            GoAnnotationObject goAnnotationObject = new GoAnnotationObject(node, annotation.Name, annotation.Displays, annotation.Location);
+            // Indexer assignment replaces any object already stored for this id.
+            _annotationObjectsDictionary[annotation.DurableId] = goAnnotationObject;
+            _annotationLayer.Add(goAnnotationObject);
+        }
+        /// <summary>
+        /// Gathers what AddAnnotation needs without touching the canvas. Returns null for items
+        /// with no diagram node.
+        /// </summary>
+        private PreparedAnnotation PrepareAnnotation(DurableId durableId, IEnumerable<IAnnotationDisplay> equipmentAnnotationDisplays)
+        {
+            if (_nodeInfoProvider.GetNode(durableId) == null)
+            {
+                return null;
             }
 
             // On first display a location with the default schematic offsets and collapsed state
@@ -176,25 +177,45 @@
             // The name is resolved on the calling thread; only object creation and the layer add
             // run on the dispatcher.
             string name = FacadeAccessor.Resolve<NamedItem>(durableId).Name;
+            return new PreparedAnnotation(durableId, name, equipmentAnnotationDisplays, annotationLocation);
+        }
+        /// <summary>
+        /// Runs a change to the annotation layer as one dispatcher call and one transaction, so no
+        /// other update can slip in between its steps. The token is checked on the dispatcher before
+        /// anything is opened; once the change has begun it always runs to its end. If the change
+        /// throws, the transaction is rolled back and the exception is passed on.
+        /// </summary>
+        private void RunCanvasUpdate(Action change, CancellationToken token = default)
+        {
             _dispatcher.Invoke(() =>
             {
-                GoAnnotationObject goAnnotationObject = new GoAnnotationObject(node, name, equipmentAnnotationDisplays, annotationLocation);
-                // Indexer assignment replaces any object already stored for this id.
-                _annotationObjectsDictionary[durableId] = goAnnotationObject;
-                _annotationLayer.Add(goAnnotationObject);
-            });
-        }
-        /// <summary>
-        /// Each call must be closed by EndUpdate or AbortUpdate, or the canvas stays in update mode
-        /// with the wait cursor.
-        /// </summary>
-        private void BeginUpdate()
-        {
-            _dispatcher.Invoke(() =>
-            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 _canvas.DefaultCursor = System.Windows.Forms.Cursors.WaitCursor;
                 _canvas.BeginUpdate();
                 _canvas.Document.StartTransaction();
+                bool succeeded = false;
+                try
+                {
+                    change();
+                    succeeded = true;
+                }
+                finally
+                {
+                    if (succeeded)
+                    {
+                        _canvas.Document.FinishTransaction("Updated annotations");
+                    }
+                    else
+                    {
+                        _canvas.Document.AbortTransaction();
+                    }
+                    _canvas.EndUpdate();
+                    _canvas.DefaultCursor = System.Windows.Forms.Cursors.Default;
+                }
             });
         }
         /// <summary>
@@ -213,66 +234,56 @@
         }
         /// <summary>
         /// Disposes each object's control, detaches it from the layer if still attached, then
-        /// empties the dictionary, all in one dispatcher call.
+        /// empties the dictionary. Call it only from inside RunCanvasUpdate.
         /// </summary>
         private void RemoveAnnotationObjects()
         {
-            _dispatcher.Invoke(() =>
-            {
-                _annotationObjectsDictionary.Values.ToList().ForEach(i =>
-                {
-                    i.DisposeControl();
-                    if (_annotationLayer.Contains(i))
-                    {
-                        _annotationLayer.Remove(i);
-                    }
-                });
-                _annotationObjectsDictionary.Clear();
+            _annotationObjectsDictionary.Values.ToList().ForEach(i =>
+            {
+                i.DisposeControl();
+                if (_annotationLayer.Contains(i))
+                {
+                    _annotationLayer.Remove(i);
+                }
             });
-        }
-        /// <summary>
-        /// Rebuilds from scratch: everything is removed, then only ids with a non-empty list are
-        /// added. The token is checked before each id. On cancellation ThrowIfCancellationRequested
-        /// has already called AbortUpdate, so the filter keeps the catch from aborting twice. Other
-        /// exceptions abort and rethrow. EndUpdate runs only on success.
-        /// </summary>
-        private void DisplayAnnotations(
+            _annotationObjectsDictionary.Clear();
+        }
+        /// <summary>
+        /// Background half of an update: prepares every id with a non-empty list, checking the
+        /// token before each one. The canvas is not touched, so cancelling here needs no rollback.
+        /// </summary>
+        private List<PreparedAnnotation> PrepareAnnotations(
             IReadOnlyDictionary<DurableId, List<IAnnotationDisplay>> annotations,
-            IEnumerable<DurableId> durableIds,
-            CancellationToken? token = null)
-        {
-            BeginUpdate();
-            try
+            CancellationToken token)
+        {
+            List<PreparedAnnotation> preparedAnnotations = [];
+            foreach (KeyValuePair<DurableId, List<IAnnotationDisplay>> item in annotations)
+            {
+                token.ThrowIfCancellationRequested();
+                if (!item.Value.Any())
+                {
+                    continue;
+                }
+
+                PreparedAnnotation preparedAnnotation = PrepareAnnotation(item.Key, item.Value);
+                if (preparedAnnotation != null)
+                {
+                    preparedAnnotations.Add(preparedAnnotation);
+                }
+            }
+            return preparedAnnotations;
+        }
+        /// <summary>
+        /// Drawing half of an update. Rebuilds from scratch: everything is removed, then the
+        /// prepared annotations are added. An empty list therefore clears the layer.
+        /// </summary>
+        private void DisplayAnnotations(List<PreparedAnnotation> annotations, CancellationToken token)
+        {
+            RunCanvasUpdate(() =>
             {
                 RemoveAnnotationObjects();
-                foreach (DurableId durableId in durableIds)
-                {
-                    if (token != null)
-                    {
-                        ThrowIfCancellationRequested(token.Value);
-                    }
-
-                    if (annotations.ContainsKey(durableId) && annotations[durableId].Any())
-                    {
-                        AddOrUpdateAnnotation(durableId, annotations[durableId]);
-                    }
-                }
-            }
-            catch (Exception ex) when (!(ex is OperationCanceledException))
-            {
-                AbortUpdate();
-                throw;
-            }
-            EndUpdate();
-        }
-        private void EndUpdate()
-        {
-            _dispatcher.Invoke(() =>
-            {
-                _canvas.Document.FinishTransaction("Updated annotations");
-                _canvas.EndUpdate();
-                _canvas.DefaultCursor = System.Windows.Forms.Cursors.Default;
-            });
+                annotations.ForEach(AddAnnotation);
+            }, token);
         }
         /// <summary>
         /// Returns an empty dictionary when there is no network, no visible result types, no valid
@@ -349,8 +360,8 @@
             ScheduleUpdateAnnotationResults();
         }
         /// <summary>
-        /// Each call supersedes the previous one, so a burst of triggers leaves only the latest
-        /// update running.
+        /// Each call supersedes the previous one. An older update that is already drawing finishes
+        /// and is then replaced as a whole; one that has not begun drawing never reaches the canvas.
         /// </summary>
         private void ScheduleUpdateAnnotationResults()
         {
@@ -369,39 +380,18 @@
             }, token);
         }
         /// <summary>
-        /// Calls AbortUpdate before throwing, so cancelling inside DisplayAnnotations rolls back
-        /// the open transaction.
-        /// </summary>
-        private void ThrowIfCancellationRequested(CancellationToken token)
-        {
-            if (!token.IsCancellationRequested)
-            {
-                return;
-            }
-
-            AbortUpdate();
+        /// Cancellation is checked before building the dictionary, for each item prepared from it,
+        /// and once more on the dispatcher just before drawing, because parsing can take long
+        /// enough for a newer trigger to arrive.
+        /// </summary>
+        private void UpdateAnnotationResults(CancellationToken token)
+        {
             token.ThrowIfCancellationRequested();
-        }
-        /// <summary>
-        /// Cancellation is checked before building the dictionary and again after it, because
-        /// parsing can take long enough for a newer trigger to arrive.
-        /// </summary>
-        private void UpdateAnnotationResults(CancellationToken token)
-        {
-            ThrowIfCancellationRequested(token);
             Dictionary<DurableId, List<IAnnotationDisplay>> annotationDictionary = GetAnnotationDictionary();
-            // With nothing to show, existing annotations are cleared in their own transaction.
-            if (!annotationDictionary.Any())
-            {
-                BeginUpdate();
-                RemoveAnnotationObjects();
-                EndUpdate();
-                return;
-            }
-
-            ThrowIfCancellationRequested(token);
-
-            DisplayAnnotations(annotationDictionary, annotationDictionary.Keys, token);
+            // With nothing to show, the list is empty and drawing it clears existing annotations,
+            // unless a newer update has taken over in the meantime.
+            List<PreparedAnnotation> preparedAnnotations = PrepareAnnotations(annotationDictionary, token);
+            DisplayAnnotations(preparedAnnotations, token);
         }
 
         /// <summary>
@@ -413,6 +403,21 @@
             {
                 ScheduleUpdateAnnotationResults();
             }
+        }
+
+        /// <summary>
+        /// What the background half of an update hands to the drawing half for one item.
+        /// </summary>
+        private sealed class PreparedAnnotation(
+            DurableId durableId,
+            string name,
+            IEnumerable<IAnnotationDisplay> displays,
+            AnnotationLocation location)
+        {
+            public DurableId DurableId { get; } = durableId;
+            public string Name { get; } = name;
+            public IEnumerable<IAnnotationDisplay> Displays { get; } = displays;
+            public AnnotationLocation Location { get; } = location;
         }
     }
 #pragma warning restore CA1001
